The waterfall data helper can only say whether a plotted point is an intermediate total. For the start point and the final total it gives the same "no" as for an ordinary data point, so code that wants to colour, label or describe those points differently has to work out their positions again from the waterfall settings. Make it possible to ask, for any plotted position, whether the point is ordinary data, an intermediate total, the start point or the final total. The existing intermediate-total check must keep giving the answers it gives today.

The helper keeps `_mapArray` in step with the values it plots, and that list is the only record of where each plotted point came from. It is a `List<object>` with an informal code: a data point stores its double, an intermediate total stores true, and both the start point and the final total store false. The information is gathered at the right moment, while points are being inserted, but it is written down in a form that loses part of it.

The loss shows at the two places that store false. The insert at position 0 for the start point and the append for the final total leave identical entries, so nothing can tell them apart afterwards from the entry alone. The only reader in this part of the class, `IsTotalAt`, narrows it further: it returns true for a boolean true and false for everything else, which puts the start point, the final total and plain data in one bucket.

A caller that wants to treat the start or the final total specially would have to rebuild the answer from outside, checking whether a start value is set and whether the total is shown, then comparing the index with 0 or with the last position. That repeats the insertion rules held here and would go wrong quietly if those rules ever changed. The class that does the inserting is the natural place to answer the question.

I want the map to hold a small enumeration with four members: `Data`, `IntermediateTotal`, `Start` and `Total`. A new `GetPointKind` then simply returns the entry at an index. I nest the enumeration inside `WaterfallData`, because it only makes sense alongside this class and nesting avoids putting another general name at the top level. `_mapArray` has no access modifier, so it is private, and changing its element type cannot reach any other file.

The smaller route would be to keep the object list and add separate checks for the start and the final total, perhaps by storing a string or some other marker in place of one of the false values. I decide against it because it stretches a code that already needs a comment to be read, and each new check would need its own type test. Storing the doubles also buys nothing here: `IsTotalAt` uses an entry's type and truth, never the number. One typed value per point says the same thing directly and avoids boxing every entry.

Take data points 3, 8 and 10 with intermediate totals at positions 1 and 2, a start value set and the final total shown. Today the map ends up as false, 3, true, 8, true, 10, false. `IsTotalAt` answers true at indexes 2 and 4 and false at the other five, so index 0, index 1 and index 6 look the same to a caller. With the enumeration the map is `Start`, `Data`, `IntermediateTotal`, `Data`, `IntermediateTotal`, `Data`, `Total`, and `GetPointKind` gives a distinct answer at indexes 0, 1 and 6, while `IsTotalAt` still answers true at exactly 2 and 4.

That last point is the main constraint. The name `IsTotalAt` could suggest that the final total should count as well, and it is tempting to widen it now that the kinds are known. I leave its meaning alone, because drawing code probably depends on false for the final total, and a caller that wants the wider meaning can ask for the kind. It becomes a plain comparison with `IntermediateTotal`, and I give it a comment saying that the start and the final total are excluded.

The order of insertion matters as much as the values stored. Each place that adds to the plotted values adds to the map at the same position, and I keep those pairs exactly as they are, changing only what is stored. An intermediate total goes either into the middle or onto the end, depending on whether its position lies below the current count, and both branches have to record the same kind. For the initial fill, one `Data` entry per value is enough, so the loop over the doubles can become a single `AddRange` with the count.

With the start point and the final total both switched off, the map simply contains no `Start` or `Total` entries, so index 0 is reported as `Data`, or as `IntermediateTotal` if one is placed at position 0, and not as a start that does not exist. An index outside the map throws from the list indexer in `GetPointKind` just as it does in `IsTotalAt`, and I see no reason for the two to differ. `GetPointKind` also shares the precondition that `ComputeValues` has run, so the header remark about that needs to cover both, and the comment describing the true and false code has to go.

A test should pin the seven kinds of the example above in order, together with the `IsTotalAt` answers for the same indexes. A second case should use an intermediate position equal to the number of data points, so that the appending branch is exercised, with the final total shown: the last two entries must then be `IntermediateTotal` followed by `Total`. A third, with every option off, should give only `Data`.

@@ -3,7 +3,8 @@
  * its index-0 call, can turn relative data into running totals. It then inserts intermediate-total
  * points, an optional start point and an optional final total, and records the kind of each entry
  * in _mapArray. AddLabels inserts labels at the same places in the same order, so labels stay
- * aligned with values. IsTotalAt reads _mapArray, so it needs ComputeValues to have run first.
+ * aligned with values. IsTotalAt and GetPointKind read _mapArray, so they need ComputeValues to
+ * have run first.
  * GetPointStyle maps indexes 0, 1 and higher to the Rising, Falling and Total styles.
  */
 using System;
@@ -22,10 +23,32 @@
     private IWaterfall _waterfall;
     private double[] _data;
     /// <summary>
-    /// Runs parallel to the array ComputeValues returns: each data point keeps its double value,
-    /// each inserted intermediate total is true, and the start and final total points are false.
-    /// </summary>
-    List<object> _mapArray = new List<object>();
+    /// Runs parallel to the array ComputeValues returns and holds the kind of each plotted point.
+    /// </summary>
+    List<PointKind> _mapArray = new List<PointKind>();
+
+    /// <summary>
+    /// tells where a plotted point comes from
+    /// </summary>
+    public enum PointKind
+    {
+        /// <summary>
+        /// a point of the series' own data
+        /// </summary>
+        Data,
+        /// <summary>
+        /// an inserted intermediate total
+        /// </summary>
+        IntermediateTotal,
+        /// <summary>
+        /// the optional start point
+        /// </summary>
+        Start,
+        /// <summary>
+        /// the optional final total
+        /// </summary>
+        Total
+    }
 
     /// <summary>
     /// contructor
@@ -74,10 +97,7 @@
             
             List<double> newDataWithTotal = _data.ToList<double>();                
 
-            foreach (double val in newDataWithTotal)
-            {
-                _mapArray.Add(val);
-            }
+            _mapArray.AddRange(Enumerable.Repeat(PointKind.Data, newDataWithTotal.Count));
             if (newDataWithTotal.Count > 0)
             {
                 IList<int> intermediateTotalPositions = _waterfall.IntermediateTotalPositions;
@@ -99,12 +119,12 @@
                         if (newDataWithTotal.Count > position)
                         {
                             newDataWithTotal.Insert(position, prevValue);
-                            _mapArray.Insert(position, true);
+                            _mapArray.Insert(position, PointKind.IntermediateTotal);
                         }
                         else
                         {
                             newDataWithTotal.Add(prevValue);
-                            _mapArray.Add(true);
+                            _mapArray.Add(PointKind.IntermediateTotal);
                         }
                     }
                 }
@@ -113,14 +133,14 @@
                 if (_waterfall.Start != null && _waterfall.Start.HasValue)
                 {
                     newDataWithTotal.Insert(0, _waterfall.Start.Value);
-                    _mapArray.Insert(0, false);
+                    _mapArray.Insert(0, PointKind.Start);
                 }
                 if (_waterfall.ShowTotal)
                 {
                     // The final total repeats the last value, which for relative data is the sum
                     // of all raw values.
                     newDataWithTotal.Add(newDataWithTotal[newDataWithTotal.Count - 1]);
-                    _mapArray.Add(false);
+                    _mapArray.Add(PointKind.Total);
                 }
             }
 
@@ -202,10 +222,19 @@
     /// <returns></returns>
     public bool IsTotalAt(int index)
     {
-        object value = _mapArray[index];
-        // True only for boolean true entries, which mark intermediate totals; the start and final
-        // total entries are false and raw values are doubles.
-        return (value.GetType() == typeof(bool) && Boolean.Parse(value.ToString()));
+        // True only for intermediate totals; the start point and the final total do not count
+        // here, use GetPointKind to tell them apart.
+        return _mapArray[index] == PointKind.IntermediateTotal;
+    }
+
+    /// <summary>
+    /// get the kind of the plotted point at index, counted in the array ComputeValues returns
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public PointKind GetPointKind(int index)
+    {
+        return _mapArray[index];
     }
 
     /// <summary>
